The ring-matching tests are lopsided. The V9 club path through the public-ring box only checks that sid3 got the new ring number. It does not check the UID, the assign date, the queued sync task or that syncing resumes, all of which the Match-button test pins down. Nothing shows that the box ignores keys other than Enter. The failure cases check their messages but not that a refused ring or a dead reader leaves the Tasks queue alone. The file's header also miscounts its cases. Bring the club and failure paths up to the same standard.

The first test covers the Match button thoroughly. It checks the reader's pair landing on sid3 with a date set and sid2 losing its ring, UID and date. It checks the two Update rows in Tasks in order, the list view's ring and UID columns, and that `Sync.IsPaused` ends false. The V9 club test drives the same matching through a different entry point, `txbPRingMatch_KeyDown`, but stops at one query: the RingNo of sid3 must be "BBCCDDEE". If the club path stored the ring but dropped the UID, forgot the assign date, skipped queuing the sync task or left syncing paused, that test would still pass. So the club path is exercised but barely verified.

The third test has a similar gap. For the unknown ring "999999" it checks only the message text. For the unreachable reader port it checks the two windows and that sid1's RingNo stays "". Neither step asserts anything about the Tasks queue. A failed match is exactly where a stray Update could be queued before the failure is noticed, so this needs pinning.

The header comment says the file matches "in three ways" and then names two, with the third test described separately. It should describe the cases the file actually has. Since I am adding a case for non-Enter keys, I will rewrite it to mention that and the new no-side-effect checks.

For the V9 test, I will reuse the query form from the first test, "Select SID, RingNo, UID, AssignDate <> '' From Pigeons where SID='sid3'". With reader input "BBCCDDEE 11223344" this should give "sid3|BBCCDDEE|11223344|1". I also expect the queue to read "Update|Pigeons|sid3" alone. In the first test sid2 was queued only because it gave up its ring. The club test's reader ring BBCCDDEE is probably not held by any other seeded pigeon, so nobody else should be cleared. Finally `Sync.IsPaused` must be false, as in the button test. I will not check the list view here. Its column layout in V9 club mode may differ from the loft layout the first test reads by index, and asserting column 7 and 12 blindly would test my guess rather than the program.

The new case opens the screen in V9 club mode and primes the reader with the same pair. It puts "333333" in the box and sends `Keys.Tab` and then `Keys.D3` to `txbPRingMatch_KeyDown`. Under the present handler, Enter is the only key the tests use to start a match. A KeyDown handler that reacted to any key would open frmMatch on every keystroke while someone types the ring. So the two calls should return an empty list from `UiHelper.Answer`, with no window and no message. I pass no answer handlers because nothing should open. If something does open, `Answer` will report it and `Assert.Empty` fails with the title in view. Afterwards sid3's RingNo must not be "BBCCDDEE", the Tasks query must give "", and syncing must not be paused. The RingNo check uses `Assert.NotEqual` on purpose: I do not restate sid3's seeded ring, only that the reader's ring was not applied.

The "" check depends on `TestDb.Rows` returning an empty string when the query finds no rows. The existing test already compares a single empty column to "", and an empty join is probably also "". Tasks is empty at the start of each test: the first test sees exactly two rows after one match. So "" is the right baseline.

In the failure test I will add two lines after the no-match message. The queue must still read "", and `Sync.IsPaused` must be false, since a refused ring should never pause syncing. After the reader-port failure I will add the same queue check next to sid1's RingNo assertion. I will also extend the comment above it, which currently promises only the message and the empty ring, so it mentions the queue as well. The existing `Assert.False(Sync.IsPaused)` at the end of that test stays where it is.

Every existing assertion stays as it is. The first test is untouched, and the V9 RingNo check is replaced by a stricter row check that still requires "BBCCDDEE". Nothing is loosened. The new test uses only what the file already calls: `PigeonTests.Open` with mode and role, `TestDb.Reader`, `TestDb.Field<TextBox>`, `TestDb.Call`, `UiHelper.Answer`, `TestDb.Rows` and `Sync.IsPaused`. `Keys.Tab` and `Keys.D3` come from System.Windows.Forms, which is already imported. No new usings are needed.

One risk is the V9 queue expectation. If the seeded data did give BBCCDDEE to another pigeon, the queue would hold two rows, as in the first test, and I would need the ordered pair instead. The first test's pattern, with the cleared pigeon queued first, tells me what that string would look like, but with the current reader value I expect a single sid3 update.

@@ -1,8 +1,9 @@
 /*
- * Matches a pigeon with the ring a reader reads, in three ways: from the Match button on a chosen
- * pigeon, and from the public-ring box in V9 club mode. The third test checks the messages when no
- * pigeon has the ring or the reader port cannot open. Each test opens the Pigeon screen through
- * PigeonTests.Open and feeds the reader through TestDb.Reader.
+ * Matches a pigeon with the ring a reader reads: from the Match button on a chosen pigeon, and
+ * from the public-ring box in V9 club mode, which reacts to Enter only. The last test checks the
+ * messages when no pigeon has the ring or the reader port cannot open, and that neither case
+ * queues a task. Each test opens the Pigeon screen through PigeonTests.Open and feeds the reader
+ * through TestDb.Reader.
  */
 using System;
 using System.Linq;
@@ -52,7 +53,28 @@
                 UiHelper.Answer(() => TestDb.Call(screen, "txbPRingMatch_KeyDown", null, new KeyEventArgs(Keys.Enter)),
                     form => code = form.Controls["labCode"].Text);
                 Assert.Equal("7", code);
-                Assert.Equal("BBCCDDEE", TestDb.Rows("Select RingNo From Pigeons where SID='sid3'"));
+                // sid3 takes the reader's ring and UID with a date set, and only its update is
+                // queued.
+                Assert.Equal("sid3|BBCCDDEE|11223344|1", TestDb.Rows("Select SID, RingNo, UID, AssignDate <> '' From Pigeons where SID='sid3'"));
+                Assert.Equal("Update|Pigeons|sid3", TestDb.Rows("Select Cmd From Tasks order by autoinx"));
+                Assert.False(Sync.IsPaused);
+            }
+        }
+
+        [Fact]
+        public void V9ClubPublicRingBoxIgnoresKeysOtherThanEnter()
+        {
+            frmPigeon screen = PigeonTests.Open(out frmMain main, "V9", "Club");
+            using (main)
+            {
+                TestDb.Reader("BBCCDDEE 11223344");
+                TestDb.Field<TextBox>(screen, "txbPRingMatch").Text = "333333";
+                // Tab and a digit key open no window, so typing a ring never starts a match.
+                Assert.Empty(UiHelper.Answer(() => TestDb.Call(screen, "txbPRingMatch_KeyDown", null, new KeyEventArgs(Keys.Tab))));
+                Assert.Empty(UiHelper.Answer(() => TestDb.Call(screen, "txbPRingMatch_KeyDown", null, new KeyEventArgs(Keys.D3))));
+                Assert.NotEqual("BBCCDDEE", TestDb.Rows("Select RingNo From Pigeons where SID='sid3'"));
+                Assert.Equal("", TestDb.Rows("Select Cmd From Tasks order by autoinx"));
+                Assert.False(Sync.IsPaused);
             }
         }
 
@@ -65,14 +87,18 @@
                 TestDb.Field<TextBox>(screen, "txbPRingMatch").Text = "999999";
                 Assert.Equal(new[] { "No pigeon matches this ring." },
                     UiHelper.Answer(() => TestDb.Call(screen, "txbPRingMatch_KeyDown", null, new KeyEventArgs(Keys.Enter)), UiHelper.OK));
+                // The refused ring queues nothing and leaves syncing running.
+                Assert.Equal("", TestDb.Rows("Select Cmd From Tasks order by autoinx"));
+                Assert.False(Sync.IsPaused);
 
                 // With an unreachable reader port, leaving frmMatch ends in the reader message,
-                // and sid1 keeps an empty ring.
+                // sid1 keeps an empty ring and no task is queued.
                 TestDb.Exec("update Sys set ReaderCOM='/nonexistent/ttyUSB9' where id=1");
                 PigeonTests.Select(screen, "BE-2024-123456");
                 Assert.Equal(new[] { "frmMatch", "The ring reader could not be opened." },
                     UiHelper.Answer(() => TestDb.Call(screen, "btnMatch_Click", null, EventArgs.Empty), UiHelper.Leave, UiHelper.OK));
                 Assert.Equal("", TestDb.Rows("Select RingNo From Pigeons where SID='sid1'"));
+                Assert.Equal("", TestDb.Rows("Select Cmd From Tasks order by autoinx"));
                 Assert.False(Sync.IsPaused);
             }
         }
